The host's get and set commands can follow a chain of fields and properties, but they cannot reach into an array or list. Something like get Goat Route.points[1] fails with "Route has no points[1]". So a script cannot read one waypoint, spawn slot or list entry, and it cannot change one either. Scripts and tests should be able to index arrays and lists inside a chain, several times if needed, and go on through members after an index. Setting a field on a struct element must really change the stored element. A bad or out-of-range index should give a clear error, and chains without brackets must behave exactly as they do now.

Today Resolve splits the member text at dots. In the object form the first piece picks the component and the rest become the chain. In the static form the first piece is a type name. Get walks that chain, calling Read on each Member in turn. SetChain recurses along the same chain and writes structs back on the way out. Member only looks up a field, then a property, by exact name. So a piece such as points[1] is looked up as a member literally called "points[1]". No such member exists, so the command fails. Anything held in an array or List<T>, which is how Unity components usually keep collections, can therefore be printed only as a whole list. It cannot be read element by element, and it cannot be written at all.

The cause is how the chain is parsed, so I fix it there. A chain step becomes either a member name or an index written as [n]. I parse the text once into steps: split at dots as before, then pull each bracketed index out as a step of its own. So items[2].name gives items, [2], name, and grid[1][0] gives grid, [1], [0]. A part that starts with a bracket adds no empty member name in front. A part with no bracket is added exactly as before, even an empty one from a doubled dot, so old chains get the very same steps and the very same errors.

Resolve uses this parser in both branches. In the object form chain[0] is still the component name. In the static form parts[0] is still the type name. IsStatic still takes the text before the first dot, and the type name never holds brackets, so deciding between the forms does not change. The Call command keeps its own Split('.') and does not take indexes. Methods on list elements are out of scope here.

I considered taking any IEnumerable and using ElementAt. That would only read, though, and set could not use it. It would also give a meaning to positions in hash sets and dictionaries, where the order is not one anyone should depend on. The indexer on the non-generic IList does what is needed. Arrays and List<T> both implement it, and it both gets and sets an element. Looking up a reflected "Item" indexer would reach more types, but it would also bring string and dictionary keys, and that is a separate feature.

For set I need the element type, so Convert can turn the value text into the right type. An array gives it through GetElementType. For other lists I look for the IList<T> interface among the type's interfaces and take T. If there is none, which means a plain non-generic list, the element type is object, and Convert then keeps the text as a string.

Index checking goes in one helper that both Get and SetChain use. If the value is not an IList, it throws an ArgumentException saying which type is not a list, or "null is not a list" for a null value. That matches the rule in Get's comment that a null middle value makes the next lookup throw. The index is parsed with NumberStyles.None and the invariant culture. So only digits are accepted: a minus sign, spaces or an empty [] all give "bad index [..]". An index equal to or above Count gives "no [5] in a list of 3". Without that check, an array would throw IndexOutOfRangeException and a List<T> ArgumentOutOfRangeException, and the printed error would depend on which kind of collection it is.

In Get, an index step replaces the current value with list[index]. After that, type is taken from the runtime type of the value, as it already is after every member read, so member steps after an index work against the element's real type.

SetChain needs the most care. If the step at i is an index and it is the last step, the new value is converted and stored with list[index] = value. If more steps follow, the element is read out, changed by the recursive call, and stored back only if it is a value type. This mirrors the member branch. It matters because an element read from a Vector3[] or a List<Vector3> is a copy. Without the write-back, setting .y on it would change nothing. After an index step SetChain returns the list itself. The list is a reference type, so the caller's value-type check does not write it back again, which is correct, since the list was changed in place. A read-only list still throws NotSupportedException from its indexer, and Execute prints that like any other error.

Here is a worked example. Say a component Route on Goat has a Vector3[] field points with three entries. Today get Goat Route.points[1] splits into Route and points[1], Member finds neither a field nor a property of that name, and the output is "error: ArgumentException: Route has no points[1]". With the new parsing the steps are Route, points, [1]. Get reads the array and then element 1, and prints "Goat Route.points[1] = " followed by Show of that Vector3, which is its invariant-culture text. set Goat Route.points[1].y 2 now reads the array, copies element 1, sets y to 2 on the copy, and stores the copy back at index 1. get Goat Route.points[5] prints "error: ArgumentException: no [5] in a list of 3". get Goat Route.points[-1] prints "error: ArgumentException: bad index [-1]".

Chains without brackets keep their exact behaviour. For get Goat PlayerController.isControl the steps are PlayerController and isControl, the same two pieces Split('.') gave. The output stays "Goat PlayerController.isControl = False", because the echoed text is still words[2] as typed. The static form works the same way: get Constants.NUMBER_OF_LEVELS resolves to the Constants type with a chain of just NUMBER_OF_LEVELS. A static array can now be indexed with Type.FIELD[0].

Malformed brackets need their own errors. A missing closing bracket, as in points[1, throws "no ] in ..." with the whole chain text. Text after a closing bracket that is not another opening bracket, as in points[1]x, throws "unexpected x in ...". Execute already prints both through its catch. A '#' inside a chain is still cut off first as a comment, and brackets contain no spaces, so the word splitting is not affected.

The parser needs List<string>, so System.Collections.Generic has to be imported. IList itself comes from System.Collections, which the file already imports. Several comments also change: the file header, the get example in Execute, the comment in Resolve, Get's summary and SetChain's summary now mention indexes or elements. No public name changes. Host.Find, Execute, Run, Output and Show stay as they are, so Program and the game tests keep compiling and behaving the same.

A test should pin down the following. Reading one element of an array and of a List<T>. A member step after an index. A set on a struct element's field that is visible to a later get, for both an array and a List<T>. Replacing a whole element. The out-of-range, negative-index and not-a-list messages. And unchanged output for an existing chain such as PlayerController.isControl, so the parsing is shown to keep old commands intact.

@@ -4,10 +4,13 @@
  * Output. Objects are found by scene path, inactive ones included, and components by type name.
  * Fields and properties are reached by reflection, non-public ones included, while call reaches
  * only public methods. Convert turns argument text into the needed type. A writing PhotonStream
- * made by one call is kept in lastStream, so a later read argument can replay it.
+ * made by one call is kept in lastStream, so a later read argument can replay it. In get and set,
+ * a member chain may index an array or list with a whole number in brackets, as in items[2].name,
+ * and an element that is a struct is written back into its list after it is changed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -71,7 +74,8 @@
                 case "call": Call(words); break;
                 case "set": Set(words); break;
                 // For example, get Goat PlayerController.isControl prints Goat
-                // PlayerController.isControl = False.
+                // PlayerController.isControl = False. An index such as [0] after a member reads one
+                // element of an array or list.
                 case "get": Output.WriteLine(words[1] + (words.Length > 2 ? " " + words[2] : string.Empty) + " = " + Show(Get(words))); break;
                 case "touch": Touch(words[1], words[2], true); break;
                 case "leave": Touch(words[1], words[2], false); break;
@@ -141,14 +145,15 @@
         // With at least three words and a second word that is not Type.member, the object form is
         // used. In Goat PlayerController.cameraFollowT.name, the first chain word picks the
         // component and the rest become the member chain. Otherwise, for example in
-        // Constants.NUMBER_OF_LEVELS, the target is null and the members are static.
+        // Constants.NUMBER_OF_LEVELS, the target is null and the members are static. Brackets
+        // become steps of their own, so items[2].name gives the chain items, [2], name.
         if (words.Length >= 3 && !IsStatic(words[1]))
         {
-            string[] chain = words[2].Split('.');
+            string[] chain = Steps(words[2]);
             object c = FindComponent(Find(words[1]), chain[0]);
             return (c, c.GetType(), chain.Skip(1).ToArray());
         }
-        string[] parts = words[1].Split('.');
+        string[] parts = Steps(words[1]);
         Type type = FindType(parts[0]) ?? throw new ArgumentException("no type " + parts[0]);
         return (null, type, parts.Skip(1).ToArray());
     }
@@ -177,8 +182,64 @@
     static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
 
     /// <summary>
-    /// Each step reads from the value before it and takes its runtime type. If a middle value is
-    /// null, the next lookup throws, and the error is printed.
+    /// Splits a chain at dots and makes each [n] a step of its own, so items[2].name gives items,
+    /// [2], name. Indexes may follow one another, as in grid[1][0].
+    /// </summary>
+    static string[] Steps(string text)
+    {
+        var steps = new List<string>();
+        foreach (string part in text.Split('.'))
+        {
+            int at = part.IndexOf('[');
+            // A part that starts with an index adds no member name before it.
+            if (at != 0)
+                steps.Add(at < 0 ? part : part.Substring(0, at));
+            while (at >= 0 && at < part.Length)
+            {
+                if (part[at] != '[')
+                    throw new ArgumentException("unexpected " + part.Substring(at) + " in " + text);
+                int close = part.IndexOf(']', at);
+                if (close < 0)
+                    throw new ArgumentException("no ] in " + text);
+                steps.Add(part.Substring(at, close - at + 1));
+                at = close + 1;
+            }
+        }
+        return steps.ToArray();
+    }
+
+    static bool IsIndex(string step) => step.StartsWith("[");
+
+    /// <summary>
+    /// The list an index step reads, with the index checked against its count. Only whole numbers
+    /// from zero up are indexes; a sign, spaces or nothing between the brackets make a bad index.
+    /// </summary>
+    static IList ListAt(object value, string step, out int index)
+    {
+        IList list = value as IList ?? throw new ArgumentException((value == null ? "null" : value.GetType().Name) + " is not a list");
+        if (!int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            throw new ArgumentException("bad index " + step);
+        if (index >= list.Count)
+            throw new ArgumentException("no " + step + " in a list of " + list.Count);
+        return list;
+    }
+
+    /// <summary>
+    /// An array's element type, or T for a list that is an IList of T; otherwise object.
+    /// </summary>
+    static Type ElementType(IList list)
+    {
+        Type type = list.GetType();
+        if (type.IsArray)
+            return type.GetElementType();
+        Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+    }
+
+    /// <summary>
+    /// Each step reads from the value before it and takes its runtime type; an index step takes an
+    /// element of the list before it. If a middle value is null, the next lookup throws, and the
+    /// error is printed.
     /// </summary>
     object Get(string[] words)
     {
@@ -186,7 +247,13 @@
         object value = target;
         foreach (string name in chain)
         {
-            value = Read(value, Member(type, name));
+            if (IsIndex(name))
+            {
+                IList list = ListAt(value, name, out int index);
+                value = list[index];
+            }
+            else
+                value = Read(value, Member(type, name));
             type = value?.GetType();
         }
         return value;
@@ -199,9 +266,24 @@
         SetChain(target, type, chain, 0, words[words.Length - 1]);
     }
 
-    /// <summary>Sets the last member of the chain, writing structs back on the way out.</summary>
+    /// <summary>Sets the last member or element of the chain, writing structs back on the way out.</summary>
     static object SetChain(object target, Type type, string[] chain, int i, string text)
     {
+        if (IsIndex(chain[i]))
+        {
+            IList list = ListAt(target, chain[i], out int index);
+            if (i == chain.Length - 1)
+                list[index] = Convert(text, ElementType(list));
+            else
+            {
+                // An element read from a list is a copy when it is a struct, so it is stored back.
+                object element = list[index];
+                element = SetChain(element, element.GetType(), chain, i + 1, text);
+                if (element.GetType().IsValueType)
+                    list[index] = element;
+            }
+            return target;
+        }
         MemberInfo m = Member(type, chain[i]);
         if (i == chain.Length - 1)
             Write(target, m, Convert(text, TypeOf(m)));
